The diagnostics command line hides mistakes. When an optional value is mistyped, such as a word where a number belongs or a misspelt mail kind, the diagnostic quietly runs with the default and its result looks like an answer to the question asked. Such a value should stop the diagnostic before it starts, say which value is wrong, show the usage line and return 2. Omitted or blank optional values should keep their defaults. There is also no way to see which flags exist, so --help should list --uninstall and every diagnostic with its arguments, then return 0.

The diagnostics are a table of flag, usage text and a delegate, and Main walks that table until the first argument matches. The only argument check on that path is the length test: fewer than two arguments prints the usage line and returns 2. Everything after the output path is optional, and what happens to an optional value is decided by the delegates and the Number helper. That is where mistakes disappear.

Number returns the parsed value if the argument exists and parses, and the fallback otherwise. One expression therefore treats two different situations alike: the user gave nothing, or the user gave something unreadable. The mail dump row has the same shape written inline, with Enum.TryParse falling through to MailKind.Boot. For a diagnostic this is a poor trade, because the person reading the output file has no hint that it was produced with other settings than the ones typed.

Two inputs show it. With the arguments --mail-html-dump, out.html and Shutdwon, the parse fails today, the kind becomes Boot, and the boot mail is written where a shutdown mail was wanted. Under the new code the same launch prints that “Shutdwon” is not a valid mail kind, follows it with the usage line and returns 2, and RunMailHtmlDump is never entered. Likewise, Number asked for index 2 with fallback 7 and given "3o" returns 7 today; afterwards it refuses the value, while "3" still gives 3 and a missing argument still gives 7.

The mail kind has a second hole. Enum.TryParse also accepts digits, so "9" parses successfully and yields a MailKind with that number whether or not such a member exists. I add an Enum.IsDefined check so an undefined number is refused like a misspelling. Matching stays case-insensitive, so "shutdown" remains fine, and a number that does correspond to a member is still accepted.

To carry the refusal from a helper deep inside a delegate back to Main, I use a small private exception type. The alternative is a validator column in the table, but that would state each option's position and type twice, once for checking and once for running, and the two could drift apart. Throwing from the helper keeps the rule where the value is read. C# evaluates the arguments before making the call, so the SelfTest method has not begun when the exception leaves the delegate. It is a dedicated type rather than FormatException because the try block surrounds the whole run, and a FormatException from inside a diagnostic must not be mistaken for a bad command line. Any other exception passes through as it does now.

Blank arguments need a deliberate decision. An empty or whitespace string fails to parse today and so yields the fallback, and a script that expands an unset variable, or wants to skip one optional value to reach the next, can reasonably depend on that. I count blank as omitted for both numbers and the mail kind. A number too large for int currently falls back as well; that one is a real mistake, so it gets the refusal. Negative numbers parse and are passed on as before, since whether they make sense is for the diagnostic to judge.

For --help, the usage strings already exist in the table, so the listing reads them from there and a future diagnostic appears without further work. Today --help matches no row and simply falls through to the single-instance check and the normal start. I place the new branch after the licence gate, next to the diagnostics it describes, so the gate is neither moved nor altered, and --uninstall still runs before it. The listing goes to standard output and the refusals to standard error, as the usage line does now. If the program is built as a windowed executable, which is probable, the text may only be seen when output is redirected, and that limit already applies to the existing usage line.

I leave other unknown flags alone. A misspelt flag still opens the main window, and refusing it would be tempting, but other launch paths could pass arguments I would have to check first. Surplus arguments stay ignored for the same reason. The tests fetch Main by reflection as a non-public static method, so its name, modifiers and parameter stay exactly as they are. The opening comment does need to change, since it says only that a diagnostics flag runs a SelfTest method and returns its code.

Tests should pin the boundary between omitted and wrong. A misspelt mail kind and an undefined number should each return 2 and leave no output file, while a missing or blank kind should still produce the boot mail and "shutdown" the other one. A launch with only the flag should still print just the usage line and return 2. For --help, it is worth asserting that every flag in the table appears in the output and that the result is 0. These runs pass through the licence gate, so the test setup probably has to satisfy it first.

@@ -1,8 +1,9 @@
 /*
  * The entry point. --uninstall removes the boot task and the auto-start entry. Otherwise the
  * program checks the licence and, when neither a licence nor an active trial lets it through, shows
- * the activation window; cancelling that exits. Past it a diagnostics flag runs the matching
- * SelfTest method and returns its exit code; otherwise the program keeps one running copy (a second
+ * the activation window; cancelling that exits. Past it --help lists the uninstall and diagnostics
+ * flags, and a diagnostics flag runs the matching SelfTest method and returns its exit code, or 2
+ * when its arguments are missing or malformed; otherwise the program keeps one running copy (a second
  * launch wakes the first and exits) and the main window runs until exit. The start-up flag marks a
  * launch from the Run key or the boot task.
  */
@@ -15,6 +16,9 @@
 
 internal static class Program
 {
+    /// <summary>列出可用参数后退出。</summary>
+    private const string HelpFlag = "--help";
+
     /// <summary>诊断参数：参数名、用法说明与对应的 SelfTest 入口。</summary>
     private static readonly (string Flag, string Usage, Func<string[], int> Run)[] Diagnostics =
     [
@@ -30,8 +34,7 @@
         ("--feedback-ui-test", "<截图.png>", a => SelfTest.RunFeedbackUiTest(a[1])),
         ("--trial-ui-test", "<目录>", a => SelfTest.RunTrialUiTest(a[1])),
         ("--custom-dev-shots", "<目录>", a => SelfTest.RunCustomDevShots(a[1])),
-        ("--mail-html-dump", "<输出.html> [Boot|Shutdown]", a => SelfTest.RunMailHtmlDump(a[1],
-            a.Length > 2 && Enum.TryParse<MailKind>(a[2], true, out var kind) ? kind : MailKind.Boot)),
+        ("--mail-html-dump", "<输出.html> [Boot|Shutdown]", a => SelfTest.RunMailHtmlDump(a[1], Kind(a, 2, MailKind.Boot))),
         ("--shutdown-notify-test", "<报告文件>", a => SelfTest.RunShutdownNotifyTest(a[1])),
         ("--license-probe", "<报告文件>", a => SelfTest.RunLicenseProbe(a[1])),
         ("--dialog-test", "<截图.png>", a => SelfTest.RunDialogTest(a[1])),
@@ -46,15 +49,17 @@
         if (flag == "--uninstall") return UninstallCleanup.Run();
         if (!PassLicenseGate()) return 0;
 
+        if (flag == HelpFlag) return PrintHelp();
+
         foreach (var (name, usage, run) in Diagnostics)
         {
             if (flag != name) continue;
-            if (args.Length < 2)
+            if (args.Length < 2 || !TryRun(run, args, out var exitCode))
             {
                 Console.Error.WriteLine($"用法：PowerLogViewer.exe {name} {usage}");
                 return 2;
             }
-            return run(args);
+            return exitCode;
         }
 
         using var guard = SingleInstanceGuard.Acquire();
@@ -83,5 +88,46 @@
     }
 
     private static int Number(string[] args, int index, int fallback) =>
-        args.Length > index && int.TryParse(args[index], out var value) ? value : fallback;
+        Omitted(args, index) ? fallback
+        : int.TryParse(args[index], out var value) ? value
+        : throw new UsageException($"“{args[index]}”不是有效的整数。");
+
+    private static MailKind Kind(string[] args, int index, MailKind fallback) =>
+        Omitted(args, index) ? fallback
+        : Enum.TryParse<MailKind>(args[index], true, out var kind) && Enum.IsDefined(kind) ? kind
+        : throw new UsageException($"“{args[index]}”不是有效的邮件类型。");
+
+    /// <summary>可选参数未给出或留空，两者都取默认值。</summary>
+    private static bool Omitted(string[] args, int index) =>
+        args.Length <= index || string.IsNullOrWhiteSpace(args[index]);
+
+    /// <summary>运行一项诊断；可选参数写错时说明原因并返回 false，诊断本身不会开始。</summary>
+    private static bool TryRun(Func<string[], int> run, string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        try
+        {
+            exitCode = run(args);
+            return true;
+        }
+        catch (UsageException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>列出可用参数；诊断部分直接取自参数表。</summary>
+    private static int PrintHelp()
+    {
+        Console.WriteLine("可用参数（尖括号为必填，方括号为可选）：");
+        Console.WriteLine($"  {HelpFlag}  显示本说明");
+        Console.WriteLine("  --uninstall  移除开机任务与自启动项");
+        foreach (var (name, usage, _) in Diagnostics)
+            Console.WriteLine($"  {name} {usage}");
+        return 0;
+    }
+
+    /// <summary>诊断的可选参数写错；只由参数解析抛出，与诊断自身的异常区分开。</summary>
+    private sealed class UsageException(string message) : Exception(message);
 }
